Walkie bubbles on a camera cope badly with messages that contain line breaks or no words. A bubble shows at most two lines, so a message that starts with blank lines, or puts each word on its own line, can lose the part that matters. A message of only spaces leaves an empty row under the sender. Bubbles should spend their two lines on actual words, with runs of whitespace in the sender and the text shown as single spaces. A message without words should show just its header and still be there to tap away.

Each bubble is built from the sender and text exactly as the view model hands them over. The sender goes into the small header beside the icon, and the text goes into a caption whose MaxLines is 2. That limit is meant for long messages, but it counts rendered lines, and a line break inside the string starts a new line just as wrapping does. So the limit can be used up by whitespace before a single word has appeared.

Take a text of "\n\nGate is open". Today the caption probably receives two empty lines followed by the words, and since only two lines are allowed, the bubble shows a sender and blank space. With the whitespace flattened the caption receives "Gate is open" and shows it. A milder case is "Lunch\r\nready\r\nnow": at present the third word falls off the end although the whole message would fit on one line, and afterwards it reads "Lunch ready now". A text of three spaces is the other extreme: today it still creates a caption, which adds an empty row under the sender and tells the viewer nothing.

I want to fix this where the strings enter the bubble, not by changing the line limit. Raising MaxLines would only move the point at which breaks hide the words, and it would make ordinary long messages taller over the camera. Trimming the ends alone would handle the leading blank lines but not the one-word-per-line case. Splitting on whitespace and joining with a single space covers both, along with tabs and Windows line endings. The cost is that deliberate line breaks and double spaces are no longer reproduced, which I accept in a bubble this small.

For a message without words the tempting shortcut is to skip the item in the loop. I don't want that. The tap handler calls DismissBubble without saying which bubble was tapped, so the view model picks the one that goes. A message that is in vm.Bubbles but not on screen would then sit there with nothing to tap, and a tap on another bubble might clear the hidden one instead. Keeping one bubble per item avoids that, so only the caption is left out and the header remains as the thing to tap.

The sender gets the same flattening, because a line break in a name would stretch the header in the same way. If the sender is blank as well, the header still holds the icon next to an empty text, so the bubble does not vanish. I prefer that to inventing a placeholder name, which would put words in the interface that nobody sent. The helper also treats null as blank. I expect both properties to be non-null strings, but that is for the view model to say, and an empty result is the harmless answer here.

Everything stays private to this class. The camera tile view creates the stack from the shell and its camera id, and that keeps working as it does now. Messages that already have single spaces and no breaks come out of the helper unchanged, so ordinary bubbles look the same, with black text and a cut after two lines. The comments at the top of the file and on the class should mention the flattening and the bubble without a caption, since a later reader might otherwise take the latter for an oversight.

A test should pin down the flattened results: leading breaks disappear, inner breaks become one space, a plain sentence is untouched, and whitespace alone gives an empty string. Where the panel can be built in a UI test, it should also check that a blank message still yields one bubble with only the header in it, and that tapping it still reaches DismissBubble.

@@ -1,7 +1,8 @@
 /*
  * Shows one tappable speech bubble for each message the walkie view model exposes for a single
  * camera, stacked tightly at the pane's top right. Each Rebuild creates a new view model and adds
- * one bubble per item.
+ * one bubble per item. Line breaks and other runs of whitespace in a message are shown as single
+ * spaces, and a message without any words shows its header alone.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -13,6 +14,7 @@
 namespace PelvaLia.App.Panels.Companion;
 
 /// <summary>The speech bubbles for a camera's walkie-talkie messages; tap to dismiss.</summary>
+/// <remarks>A message with blank text still gets a bubble, so that it can be tapped away.</remarks>
 public sealed class WalkieBubbleStack : CompanionPaneBase
 {
     private readonly Guid _cameraId;
@@ -35,16 +37,23 @@
             () => CompanionHub.WalkieHoldSeconds(Shell), () => CompanionHub.WalkieFlashSeconds(Shell));
         foreach (var b in vm.Bubbles)
         {
+            var sender = OneLine(b.Sender);
+            var message = OneLine(b.Text);
             var stack = new StackPanel();
             // Black text is set on the sender and message so they stay readable on the coloured
             // bubble.
             stack.Children.Add(CompanionUi.Wrap(PanelCards.Icon(CompanionUi.Glyph(b.Symbol), 10),
-                CompanionUi.Text(b.Sender, 10, true, 1, PanelBrushes.Hex("#000000"))));
-            var text = CompanionUi.Caption(b.Text, 11, 1);
-            // Long messages are cut off after two lines.
-            text.MaxLines = 2;
-            text.Foreground = PanelBrushes.Hex("#000000");
-            stack.Children.Add(text);
+                CompanionUi.Text(sender, 10, true, 1, PanelBrushes.Hex("#000000"))));
+            // Without any words there is no caption, only the header; the bubble itself stays
+            // because the view model still counts the message.
+            if (message.Length > 0)
+            {
+                var text = CompanionUi.Caption(message, 11, 1);
+                // Long messages are cut off after two lines.
+                text.MaxLines = 2;
+                text.Foreground = PanelBrushes.Hex("#000000");
+                stack.Children.Add(text);
+            }
             // Sent messages in the warning colour, received ones in the success colour.
             var bubble = new Border
             {
@@ -58,4 +67,15 @@
             Host.Children.Add(bubble);
         }
     }
+
+    /// <summary>
+    /// Replaces each run of whitespace, line breaks included, with one space and trims the ends, so
+    /// that blank lines do not use up a bubble's line limit. Blank input gives an empty string.
+    /// </summary>
+    private static string OneLine(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return "";
+        // A null separator makes Split break on every whitespace character.
+        return string.Join(' ', value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
